Of the three log database cleanups in EventManager, only DeleteOldEventsWithNoDataAndContext recovers from a deadlock. DeleteOldEventsAndData and DeleteDuplicatedDataAndContext give up on the first one, write a failed audit entry and leave the old or duplicated rows in place, although a second attempt would often succeed. All three should treat a deadlock the same way and report a failure only when retrying has not helped. The three methods should also stop repeating the same checks and error handling, so they cannot drift apart again. Signatures, audit texts and the skipping of unavailable or read-only databases must stay as they are.

The three cleanup methods share one shape. Each creates a LogDatabasesManager, checks IsAvailable and IsReadOnly, calls one delete on _eventsContext, and turns any exception into a log line plus an audit entry with status FAL and level ERR. The one real difference in behaviour is that DeleteOldEventsWithNoDataAndContext runs its delete through DeadlockRetryPolicy.Instance.Execute, while the other two call the data layer directly.

That difference matters because a deadlock is a transient error. The database picks a victim, cancels its work, and the same statement normally succeeds when it is run again. In DeleteOldEventsAndData and DeleteDuplicatedDataAndContext the exception goes straight to the catch block, so a short collision with another writer is recorded as a failed cleanup. The rows then stay until the next time somebody calls the method.

I see no reason in the code for treating these two differently. All three methods delete from a log database, and the duplicate cleanup works on EVT_Data and EVT_Context, which probably receive inserts while a cleanup runs. The likely cause is simply that the guard and the catch block exist in three copies, and the retry was put into only one of them.

The smallest remedy would be to wrap the two remaining calls in DeadlockRetryPolicy.Instance.Execute where they stand. That fixes the symptom but leaves three copies of the guard, the retry and the error handling, which is the situation that let them diverge. I prefer one private method, RunLogDatabaseCleanup, that owns all of this, with each public method supplying only its delete call and its failure text.

The body of DeleteOldEventsAndData is already the best documented of the three, so it can serve as the shared body. Its comments about the guard, the nullable CorrelationId, the logged exception and the decision not to rethrow all remain true there. The public method becomes a short call placed just above it, and the other two methods become equally short.

The delete is passed as an Action<Guid> that receives the correlation id. This keeps the cast of logAuditHelper.CorrelationId in one place, inside the try block and behind the availability guard. I do the cast before entering the retry policy, because a missing id is not something that another attempt can cure. In DeleteOldEventsWithNoDataAndContext the cast currently sits inside the retried lambda, but the exception ends up in the same catch block either way.

The failure text is passed as a Func<string> and not as a finished string. Today each message is built only inside the catch block, so a successful or skipped cleanup never evaluates DatabaseOnServerToString or reads the names for a message. A plain string argument would be evaluated before the try block, and an exception from building it would escape even when the cleanup itself had nothing to report. The delegate keeps the present timing.

The three texts themselves have to stay exactly as they are, because somebody may search the audit log for them. They are not uniform: one uses DatabaseOnServerToString, one puts quotes around the database and server names, and one uses neither. It is tempting to merge them into a single template, but that would change what is stored, so each public method keeps its own wording.

Take DeleteDuplicatedDataAndContext for a writable, available database named LogA on server SRV1, where the first attempt is chosen as the deadlock victim and a second would succeed. Under the present lines the duplicates stay, and the audit entry starts with "There is a problem deleting duplicated data or context in database LogA on server SRV1. Error: ". Under the new lines the policy runs the delete again, the duplicates are removed, and no audit entry is written.

If every attempt for LogA ends in a deadlock, the last exception leaves the policy and reaches the catch block. The caller then gets the same single log line and the same single audit entry as today, only later, because the retries take time first. That delay is the one cost for callers of the two changed methods, and DeleteOldEventsWithNoDataAndContext already accepts it.

For a database with IsReadOnly set to true, the condition is false both before and after the change, so nothing is deleted and nothing is audited. With a CorrelationId of null on a writable database, the cast throws an InvalidOperationException in both versions, and the failure is audited with the method's own text. Neither case should reach the data layer at all.

Repeating a delete is safe in principle, because rows that are already gone are not found a second time. If the data layer works in batches, a rerun probably just continues with what is left. It still has to be checked that DeleteOldEventsAndData and DeleteDuplicatedDataAndContext in the data layer do not retry deadlocks themselves, since nested retries would multiply the number of attempts. It also has to be checked that they do not hide the deadlock behind another exception type that the policy would not recognise.

Nothing outside the cleanups needs to change. The public signatures keep their parameters and their void return type. MessageManager creates an EventManager from a connection string and a user and asks it for GetNumberOfUnprocessed, which has nothing to do with these methods. The summary of DeleteDuplicatedDataAndContext should mention the retry, and so should a new summary on DeleteOldEventsAndData, because it affects how long a call may take.

A test should pin down, for each of the three methods, that a deadlock followed by success leaves no audit entry, and that a lasting failure leaves exactly one entry with the existing text. It should also cover the read-only database and the missing CorrelationId. The events context and the audit manager can be supplied through the constructor, but LogDatabasesManager is created inside the shared method, so these tests probably need a real log database to get past the guard. I leave that dependency alone, since it is a separate concern.

@@ -45,7 +45,28 @@
         return _eventsContext.CopyTrackedEvents(maxNumberOfCopiedEventRows, dateDiffUnit, bizTalkLogAgentValueId, lastRun, GetGuid(correlationId));
     }
 
+    /// <summary>
+    /// Deletes old events and their data within the specified log database. A deadlock is retried
+    /// before the failure is audited.
+    /// </summary>
     public void DeleteOldEventsAndData(LogDatabase logDatabase, LogAuditHelper logAuditHelper)
+    {
+        RunLogDatabaseCleanup(
+            logDatabase,
+            logAuditHelper,
+            correlationId => _eventsContext.DeleteOldEventsAndData(logDatabase.Server, logDatabase.Database, correlationId),
+            () => "There is a problem deleting old events and data in the Log Database: " + logDatabase.DatabaseOnServerToString());
+    }
+
+    /// <summary>
+    /// Runs one cleanup against a log database with the guard, deadlock retry and error handling
+    /// that all cleanups share.
+    /// </summary>
+    /// <param name="logDatabase">The log database to clean.</param>
+    /// <param name="logAuditHelper">Helper used to create the audit entry; supplies the CorrelationId.</param>
+    /// <param name="cleanup">The delete to run; it receives the correlation id and may be run more than once.</param>
+    /// <param name="describeFailure">Builds the failure text; only called when the cleanup has failed.</param>
+    private void RunLogDatabaseCleanup(LogDatabase logDatabase, LogAuditHelper logAuditHelper, Action<Guid> cleanup, Func<string> describeFailure)
     {
         var logDatabasesManager = new LogDatabasesManager(this._connectionString, this._currentUser);
 
@@ -58,14 +79,21 @@
             {
                 // CorrelationId is cast from a nullable, so a helper without one throws here and
                 // the failure is recorded in the audit log.
-                _eventsContext.DeleteOldEventsAndData(logDatabase.Server, logDatabase.Database, (Guid)logAuditHelper.CorrelationId);
+                var correlationId = (Guid)logAuditHelper.CorrelationId;
+
+                // Every cleanup is wrapped in the deadlock retry policy; an exception that remains
+                // after the retries lands in the catch below.
+                DeadlockRetryPolicy.Instance.Execute(() =>
+                {
+                    cleanup(correlationId);
+                });
             }
         }
         catch (Exception ex)
         {
             // The full exception is sent to the logger, and only its message is appended for the
             // audit entry.
-            var message = "There is a problem deleting old events and data in the Log Database: " + logDatabase.DatabaseOnServerToString();
+            var message = describeFailure();
             GallerelLoggerFactory.CreateLogger(typeof(EventManager)).LogError(ex, message);
             message += ". Error: " + ex.Message;
             // Errors are logged and audited, not rethrown, so one failing database does not stop
@@ -79,65 +107,29 @@
 
     public void DeleteOldEventsWithNoDataAndContext(LogDatabase logDatabase, LogAuditHelper logAuditHelper, List<LastDateTimeForTracked> lastDateTimeForTrackedBizTalk )
     {
-        var logDatabasesManager = new LogDatabasesManager(this._connectionString, this._currentUser);
-
-        try
-        {
-            if (logDatabasesManager.IsAvailable(logDatabase) &&
-                logDatabase.IsReadOnly == false)
-            {
-                // Only this cleanup is wrapped in the deadlock retry policy; an exception that
-                // remains after the retries lands in the catch below.
-                DeadlockRetryPolicy.Instance.Execute(() =>
-                {
-                    // The BizTalk tracked timestamps are passed on to the data layer together with
-                    // the target server and database.
-                    _eventsContext.DeleteOldEventsWithNoDataAndContext(logDatabase.Server, logDatabase.Database, lastDateTimeForTrackedBizTalk, (Guid)logAuditHelper.CorrelationId);
-                });
-            }
-        }
-        catch (Exception ex)
-        {
-            var message = $"There is a problem deleting old events with no data or context in Log Database: '{logDatabase.Database}' on server '{logDatabase.Server}'";
-            GallerelLoggerFactory.CreateLogger(typeof(EventManager)).LogError(ex, message);
-            message += ". Error: " + ex.Message;
-            this._auditManager.Save(logAuditHelper.CreateLog(
-                message,
-                LogAuditStatus.FAL,
-                LogAuditLevel.ERR));
-        }
+        // The BizTalk tracked timestamps are passed on to the data layer together with the target
+        // server and database.
+        RunLogDatabaseCleanup(
+            logDatabase,
+            logAuditHelper,
+            correlationId => _eventsContext.DeleteOldEventsWithNoDataAndContext(logDatabase.Server, logDatabase.Database, lastDateTimeForTrackedBizTalk, correlationId),
+            () => $"There is a problem deleting old events with no data or context in Log Database: '{logDatabase.Database}' on server '{logDatabase.Server}'");
     }
 
     /// <summary>
     /// Deletes duplicated rows in EVT_Data and EVT_Context within the specified log database.
+    /// A deadlock is retried before the failure is audited.
     /// </summary>
     /// <param name="logDatabase">The LogDatabase instance targeting which database to clean.</param>
     /// <param name="logAuditHelper">Helper used to create audit entries; must contain a valid CorrelationId for correlating logs.</param>
 
     public void DeleteDuplicatedDataAndContext(LogDatabase logDatabase, LogAuditHelper logAuditHelper)
     {
-        var logDatabasesManager = new LogDatabasesManager(this._connectionString, this._currentUser);
-
-        try
-        {
-            if (logDatabasesManager.IsAvailable(logDatabase) &&
-                logDatabase.IsReadOnly == false)
-            {
-                // Same availability and read-only guard as the other cleanup methods; errors are
-                // audited rather than thrown.
-                _eventsContext.DeleteDuplicatedDataAndContext(logDatabase.Server, logDatabase.Database, (Guid)logAuditHelper.CorrelationId);
-            }
-        }
-        catch (Exception ex)
-        {
-            var message = "There is a problem deleting duplicated data or context in database " + logDatabase.Database + " on server " + logDatabase.Server;
-            GallerelLoggerFactory.CreateLogger(typeof(EventManager)).LogError(ex, message);
-            message += ". Error: " + ex.Message;
-            this._auditManager.Save(logAuditHelper.CreateLog(
-                message,
-                LogAuditStatus.FAL,
-                LogAuditLevel.ERR));
-        }
+        RunLogDatabaseCleanup(
+            logDatabase,
+            logAuditHelper,
+            correlationId => _eventsContext.DeleteDuplicatedDataAndContext(logDatabase.Server, logDatabase.Database, correlationId),
+            () => "There is a problem deleting duplicated data or context in database " + logDatabase.Database + " on server " + logDatabase.Server);
     }
 
 
